For an ION request that is being checked, was checked, or ended in error, the banner's message reflects both the request check and the warrant check, but its style reflects only the status. A checked request whose warrant contains errors therefore gets the OK style above a text saying it cannot be sent. Users who go by the look of the banner are misled. In these three statuses the style should always agree with the message: OK only when both results are fine, warning when the worse is a warning, error when either has errors. All texts and all other statuses stay as they are.

GetDescriptionForDC fills in the style and the text from two unrelated sources. The style is read first, from the styles table, keyed by nothing but the status. The text is then chosen in a switch, and for Error, Checking and Checked it comes from a two-level table indexed by the request result and the warrant result. The two halves of one banner are thus computed from different inputs, and nothing makes them agree.

The mismatch is easiest to see with Checked. The styles table gives it OKStyle unconditionally, and the comment above that table says outright that this holds even when the combined text says the request cannot be sent. Take a Checked request with a request result of Ok and a warrant result of Error. Today the style is OKStyle while the text begins with "Запрос нельзя отправить." The banner looks like a go-ahead and reads like a refusal.

Checking has a quieter version of the same fault. With no ProviderProtocol, the status is converted to a Warning result, and with a warrant result of Error the text comes from the Warning row and the Error column. That text also says the request cannot be sent, yet the style stays WarningStyle. The existing comment in the switch uses exactly this case as its example, so the behaviour is known but still unhelpful to a person glancing at the screen.

What I want is one decision that yields both values. The message table already has a cell for every pair of Ok, Warning and Error, so the pair has already been resolved by the time the text is picked. The natural place for the style is the same cell. I make each cell carry a style beside its text, and the method that looks up the cell returns the whole thing instead of a bare string.

I consider computing the style separately as the worse of the two results. That needs an ordering of KELiteCheckResult, and I do not want to rely on the numeric order of its members, which would still have to be checked. Writing the comparison out by hand avoids that, but leaves a second rule next to the table that someone can change without touching the texts. A parallel table of styles has the same weakness. With the style inside the cell, whoever rewrites a message sees the style right next to it.

Another tempting option is to keep the status style as a floor and only ever raise it. That cures the dangerous direction, but it leaves a Checking request with two Ok results under WarningStyle with a text saying it is fully correct and can be sent. The complaint is that style and message disagree, so I let the style follow the message in both directions. This is a deliberate, visible change: such a request now gets OKStyle, and an Error status whose two results are milder takes the style of those results.

The values in the cells follow one rule, the worse of the two results. Only the Ok and Ok cell gets OKStyle. Ok with Warning, Warning with Ok and Warning with Warning get WarningStyle. The five remaining cells, those with an Error on either axis, get ErrorStyle. I checked this against the wording: all five of those texts open with the statement that the request cannot be sent, and the three warning texts all invite the user to send if the warnings are not significant.

Running the earlier examples through the new lines: Checked with Ok and Error reaches the Error column of the Ok row and produces ErrorStyle with the same text as before. Checking without a ProviderProtocol and a warrant result of Error reaches the Warning row and the Error column and also produces ErrorStyle. Checked with Ok and Ok still gives OKStyle and the text that the request is fully correct, so the ordinary good case looks just as it does now.

The lookup in styles has to move into the default branch, because it would otherwise set a value that the check branch immediately overwrites. Once it is there, the Error, Checking and Checked entries of that table are never read, and I drop them. Leaving them would suggest to the next reader that they still matter. The entries for all other statuses keep their values, so Prepared is still NeutralStyle and Sent is still OKStyle.

Failure behaviour deserves a look, since these tables are read through indexers. A status missing from styles still throws KeyNotFoundException, now from the default branch. A check result with no row or column still throws the same exception, as it already does when the text is fetched. I add no fallback style for that situation: a made-up style for an unknown result would hide a gap that should be noticed.

For the cell I use a small private nested class with two read-only properties. A KeyValuePair would work without a new type, but Key and Value say nothing about which one is the style, and the switch would be harder to read. The class stays private because the banner contract is still the out parameters of GetDescriptionForDC, and nobody outside needs to know how the pair is stored. FnsIonReportDCPresentation creates this presentation with a parameterless constructor, and that continues to work unchanged.

Some names and comments have to move with the code. The lookup method is called GetCheckProblemDescription and the table checkResultDescriptionMap, and both names become too narrow once a style comes along, so I rename them; both are private. The opening comment claims that the style always comes from the styles table, the comment above that table calls it the only source, and the example in the switch says the style stays WarningStyle. All of these become false and need rewriting.

The texts themselves must survive to the character, including the line breaks inside them and the escaped quotation marks around the names of the result sections. Wrapping each string in a constructor call touches nearly every line of the table, so this is where a careless slip is most likely. I keep the layout of rows and columns as it is, so that old and new cells can be compared side by side.

A test should walk all nine pairs with a Checked request that has both protocols, and assert the style and the text together, because their agreement is the point. Beyond that I want Checking without a ProviderProtocol against a warrant result of Error, which pins the conversion from status together with the new style, and Checking with two Ok results, which pins the direction that becomes milder. One or two statuses from the default branch, such as Prepared and NotProcessedByService, confirm that the fixed styles are still used there.

@@ -1,8 +1,8 @@
 /*
- * Builds the banner for an ION request circulation: a style, a message and no help link. The style
- * always comes from the styles table, keyed by status. For the Error, Checking and Checked
- * statuses, the message comes from a two-level table that combines two results: the request's
- * protocol check and the warrant protocol check. Every other status takes a fixed message from the
+ * Builds the banner for an ION request circulation: a style, a message and no help link. For the
+ * Error, Checking and Checked statuses, the style and the message come together from one cell of a
+ * two-level table that combines two results: the request's protocol check and the warrant protocol
+ * check. Every other status takes its style from the styles table and a fixed message from the
  * texts table. When the request's protocol is absent, its result is derived from the status.
  */
 using System.Collections.Generic;
@@ -27,22 +27,21 @@
         {
             helplink = null;
             var fnsIonDC = (IFnsIonDC)dc;
-            // This lookup runs before the switch, so every status that reaches here needs an entry
-            // in styles, including the three check statuses that texts lacks; a missing key throws
-            // KeyNotFoundException.
-            style = styles[fnsIonDC.Status];
             switch (fnsIonDC.Status)
             {
             // Example: Checking with no ProviderProtocol and a warrant result of Error selects
-            // map[Warning][Error], the "cannot send" text, while the style stays WarningStyle.
+            // map[Warning][Error], the "cannot send" text together with ErrorStyle.
             case FnsIonDCStatus.Error:
             case FnsIonDCStatus.Checking:
             case FnsIonDCStatus.Checked:
-                text = GetCheckProblemDescription(fnsIonDC);
+                var checkBanner = GetCheckBanner(fnsIonDC);
+                style = checkBanner.Style;
+                text = checkBanner.Text;
                 break;
             default:
-                // Statuses outside the three cases above must be keys of texts, or the indexer
-                // throws.
+                // Statuses outside the three cases above must be keys of both styles and texts,
+                // or the indexer throws KeyNotFoundException.
+                style = styles[fnsIonDC.Status];
                 text = texts[fnsIonDC.Status];
                 break;
             }
@@ -55,10 +54,10 @@
         protected override string DCName => "запрос";
 
         /// <summary>
-        /// The request result picks the row of checkResultDescriptionMap and the warrant result
-        /// picks the column, so the message covers both checks at once.
+        /// The request result picks the row of checkResultBannerMap and the warrant result picks
+        /// the column, so the style and the message both cover the two checks at once.
         /// </summary>
-        private static string GetCheckProblemDescription(IFnsIonDC dc)
+        private static CheckBanner GetCheckBanner(IFnsIonDC dc)
         {
             var warrantProviderProtocol = dc.WarrantProviderProtocol;
             var providerProtocolForHuman = dc.ProviderProtocol;
@@ -73,7 +72,7 @@
                                         : ConvertStatusToCheckResult(dc.Status);
             // Both indexers throw KeyNotFoundException for a result that has no row or column;
             // each axis lists Ok, Warning and Error.
-            return checkResultDescriptionMap[humanResultStatus][warrantChecksResult];
+            return checkResultBannerMap[humanResultStatus][warrantChecksResult];
         }
 
         /// <summary>
@@ -94,6 +93,23 @@
         }
 
         /// <summary>
+        /// One cell of checkResultBannerMap. The style is kept next to the message it accompanies,
+        /// so that the two cannot contradict each other.
+        /// </summary>
+        private class CheckBanner
+        {
+            public CheckBanner(BannerView.Style style, string text)
+            {
+                Style = style;
+                Text = text;
+            }
+
+            public BannerView.Style Style { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Fixed messages for statuses outside the three check cases; DeliveredToInspection and
         /// InstectionRenounced share one text.
         /// </summary>
@@ -111,16 +127,12 @@
             };
 
         /// <summary>
-        /// This is the only table consulted for style, including for the check statuses whose text
-        /// comes from checkResultDescriptionMap. Checked always shows OKStyle even when the
-        /// combined text says the request cannot be sent.
+        /// Fixed styles for the same statuses that texts covers. Error, Checking and Checked are
+        /// absent on purpose: their style comes from checkResultBannerMap with the message.
         /// </summary>
         private readonly IDictionary<FnsIonDCStatus, BannerView.Style> styles = new Dictionary<FnsIonDCStatus, BannerView.Style>
             {
                 {FnsIonDCStatus.Prepared, BannerView.Style.NeutralStyle},
-                {FnsIonDCStatus.Error, BannerView.Style.ErrorStyle},
-                {FnsIonDCStatus.Checking, BannerView.Style.WarningStyle},
-                {FnsIonDCStatus.Checked, BannerView.Style.OKStyle},
                 {FnsIonDCStatus.Sent, BannerView.Style.OKStyle},
                 {FnsIonDCStatus.DeliveredToService, BannerView.Style.OKStyle},
                 {FnsIonDCStatus.NotProcessedByService, BannerView.Style.ErrorStyle},
@@ -133,36 +145,37 @@
 
         // checkStatus описывает результат проверки спецоператора, правовые статусы
         // warrantCheckStatus описывают результат проверки доверенности
-        private static readonly IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> checkResultDescriptionMap = 
-            new Dictionary<KELiteCheckResult, IDictionary <KELiteCheckResult, string >>
+        // стиль в каждой ячейке соответствует худшему из двух результатов
+        private static readonly IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, CheckBanner>> checkResultBannerMap =
+            new Dictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, CheckBanner>>
             {
                 { KELiteCheckResult.Ok,
-                        new Dictionary <KELiteCheckResult, string>{
-                            {KELiteCheckResult.Ok, "Запрос полностью корректный, его можно отправить."},
-                            {KELiteCheckResult.Warning, "Доверенность с предупреждениями (см. \"Результат проверки доверенности\").\n" +
-                                "Если предупреждения несущественны, отправьте запрос."},
-                            {KELiteCheckResult.Error, "Запрос нельзя отправить.\n" +
-                                "Доверенность содержит ошибки (см. \"Результат проверки доверенности\")."}
+                        new Dictionary <KELiteCheckResult, CheckBanner>{
+                            {KELiteCheckResult.Ok, new CheckBanner(BannerView.Style.OKStyle, "Запрос полностью корректный, его можно отправить.")},
+                            {KELiteCheckResult.Warning, new CheckBanner(BannerView.Style.WarningStyle, "Доверенность с предупреждениями (см. \"Результат проверки доверенности\").\n" +
+                                "Если предупреждения несущественны, отправьте запрос.")},
+                            {KELiteCheckResult.Error, new CheckBanner(BannerView.Style.ErrorStyle, "Запрос нельзя отправить.\n" +
+                                "Доверенность содержит ошибки (см. \"Результат проверки доверенности\").")}
                         }
                 },
                 { KELiteCheckResult.Warning,
-                        new Dictionary <KELiteCheckResult, string>{
-                            {KELiteCheckResult.Ok, "Запрос с предупреждениями (см. \"Результат проверки спецоператора\").\n" +
-                                "Если предупреждения несущественны, отправьте запрос."},
-                            {KELiteCheckResult.Warning, "Запрос и доверенность с предупреждениями (см. \"Результат проверки спецоператора\" и \"Результат проверки доверенности\").\n" +
-                                "Если предупреждения несущественны, отправьте запрос."},
-                            {KELiteCheckResult.Error, "Запрос нельзя отправить.\n" +
-                                "Запрос с предупреждениями (см. \"Результат проверки спецоператора\"), а доверенность содержит ошибки (см. \"Результат проверки доверенности\")."}
+                        new Dictionary <KELiteCheckResult, CheckBanner>{
+                            {KELiteCheckResult.Ok, new CheckBanner(BannerView.Style.WarningStyle, "Запрос с предупреждениями (см. \"Результат проверки спецоператора\").\n" +
+                                "Если предупреждения несущественны, отправьте запрос.")},
+                            {KELiteCheckResult.Warning, new CheckBanner(BannerView.Style.WarningStyle, "Запрос и доверенность с предупреждениями (см. \"Результат проверки спецоператора\" и \"Результат проверки доверенности\").\n" +
+                                "Если предупреждения несущественны, отправьте запрос.")},
+                            {KELiteCheckResult.Error, new CheckBanner(BannerView.Style.ErrorStyle, "Запрос нельзя отправить.\n" +
+                                "Запрос с предупреждениями (см. \"Результат проверки спецоператора\"), а доверенность содержит ошибки (см. \"Результат проверки доверенности\").")}
                         }
                 },
                 { KELiteCheckResult.Error,
-                        new Dictionary <KELiteCheckResult, string>{
-                            {KELiteCheckResult.Ok, "Запрос нельзя отправить.\n" +
-                                "Запрос содержит ошибки (см. \"Результат проверки спецоператора\")."},
-                            {KELiteCheckResult.Warning, "Запрос нельзя отправить.\n" +
-                                "Запрос содержит ошибки (см. \"Результат проверки спецоператора\"), а доверенность с предупреждениями (см. \"Результат проверки доверенности\")."},
-                            {KELiteCheckResult.Error, "Запрос нельзя отправить.\n" +
-                                "Запрос и доверенность содержат ошибки (см. \"Результат проверки спецоператора\" и \"Результат проверки доверенности\")."}
+                        new Dictionary <KELiteCheckResult, CheckBanner>{
+                            {KELiteCheckResult.Ok, new CheckBanner(BannerView.Style.ErrorStyle, "Запрос нельзя отправить.\n" +
+                                "Запрос содержит ошибки (см. \"Результат проверки спецоператора\").")},
+                            {KELiteCheckResult.Warning, new CheckBanner(BannerView.Style.ErrorStyle, "Запрос нельзя отправить.\n" +
+                                "Запрос содержит ошибки (см. \"Результат проверки спецоператора\"), а доверенность с предупреждениями (см. \"Результат проверки доверенности\").")},
+                            {KELiteCheckResult.Error, new CheckBanner(BannerView.Style.ErrorStyle, "Запрос нельзя отправить.\n" +
+                                "Запрос и доверенность содержат ошибки (см. \"Результат проверки спецоператора\" и \"Результат проверки доверенности\").")}
                         }
                 }
         };
